Display helper items and display sequence items both carry a display ID, a format and index, English and OBIS texts, yet they share no contract for them. Code that shows or searches these texts has to be written once per kind of item, and nothing offers a lookup by text. I want both kinds to be usable through one common contract, to read whichever text is asked for, and to find all matching items in list order. Case and surrounding blanks should not matter, blank searches should find nothing, and an unknown kind of text should be rejected. Existing users must keep working.

The sequence item interface declares DisplayID, Format and IndexText right after Channels, and EnglishText and OBISText right after Index. The helper item interface declares the same five for itself. The compiler sees two unrelated sets of properties that merely have equal names, because the only thing the two interfaces have in common in their headers is IEBase, and that says nothing about displays.

The consequence is practical. A method that takes an entry and returns its OBIS text must pick one of the two interfaces as its parameter. If a screen offers the helper items as choices and also shows the configured sequence, the same few lines have to exist twice, and they can drift apart. The same goes for searching: the list interface ends with GetForPage, which works by page ID, so finding an entry by what it displays is left to every caller.

The natural cure is a shared interface for the five members. I call it IEAMIDisplayEntry and let the body that now belongs to IEAMIDisplayHelperItem become its body, since that body starts with the display ID and is what the helper is made of. IEAMIDisplayHelperItem then becomes an empty interface that combines IEBase and IEAMIDisplayEntry. Its name stays, and so does everything reachable through it.

For the sequence item I add IEAMIDisplayEntry to the base list and drop the five repeated declarations. I could leave them in place, but then they would hide the inherited ones, the compiler would warn about each, and a class would satisfy two separate slots per property. Members that belong only to a sequence, such as Channels, Units and the chevrons, stay where they are, because a helper item has no use for them.

Next is the question of where the text selection lives. Putting a method on the shared interface would force both ECAMIDisplayHelperItem and ECAMIDisplaySequenceItem to implement it, with the same body in each. A default interface method would avoid that, but it depends on a language and runtime level that I should not assume for this project. Extension methods in a static class need neither, and they work on anything that fulfils the contract.

To say which text is wanted I add the enum ENAMIDisplayTextKind with Index, English and OBIS, matching the three text properties one to one. GetDisplayText switches over it and returns the property as it stands, with no trimming and no substitute when it is empty. A value outside the enum throws ArgumentOutOfRangeException. Quietly returning one of the other texts would be worse, since a wrong label on a meter display looks perfectly plausible.

FindByText is generic over the item type, so a search through helper items returns helper items and a search through sequence items returns sequence items, with no casts afterwards. It returns a list and not a single item, because nothing in the contract promises that a text is unique. Two sequence entries may well show the same English text with different formats, and picking the first would hide that from the caller. The order is simply that of the enumeration.

Take a sequence item whose IndexText is "01", EnglishText is "Total kWh" and OBISText is "1.8.0". Under the present lines a caller looking for " total KWH " has to loop over the items and compare EnglishText itself, and a plain equality check gives false because of the blanks and the case. Under the new lines FindByText with English trims both sides, compares "Total kWh" with "total KWH" regardless of case, and returns a list holding that item.

For the same item, GetDisplayText with OBIS gives "1.8.0" and with Index gives "01", and it gives those whether the variable is typed as a sequence item or just an IEAMIDisplayEntry. If a second item further down also has the IndexText "01", searching by Index for "01" returns both, the earlier one first. Searching by OBIS for "1.8" returns nothing, because I compare whole texts and not beginnings.

Blank input needs a deliberate answer. Entries without an OBIS text are easy to imagine, and a search for three spaces would, after trimming, match every one of them that holds an empty string. That is never what someone at a search field means, so a null, empty or blank search text returns an empty list before any item is looked at. An item whose own text is null is skipped instead of failing on Trim.

The comparison is ordinal and ignores case. These texts are identifiers or fixed labels more than prose, and a culture-dependent comparison could make the same search succeed on one workstation and fail on another, the Turkish i being the usual example. StringComparison and the exception need System, and the generic collections need their own namespace, so two using directives go in above the existing one.

On compatibility, a class that implements the properties publicly satisfies the inherited interface without being touched, and the two implementing classes name the interfaces they name today. Only an explicit implementation written against the old interface name would stop compiling; the classes probably do not do this, but it is worth a look. The framework interfaces could in theory declare a member with one of the five names, which would become ambiguous, yet the present declarations carry no new modifier, so that is unlikely.

One subtler point is reflection. Asking the type IEAMIDisplaySequenceItem for its properties does not return those of its base interfaces, so a grid bound to the interface type rather than to objects could lose columns. I have to check whether any binding works that way. I also assume that the sequence list is enumerable as IEnumerable of its items; ECSetAMITariffAndDisplayBase already walks DisplaySequenceItems with foreach, so this is probably so.

Tests should pin down each kind of text for both item types read through the common interface, the exception for a kind outside the enum, and a match that differs only in case and surrounding blanks. They should also cover two matches coming back in order, a partial text finding nothing, a blank search giving an empty list even when an item has an empty text, and an item with a null text being passed over. Small stand-in classes are enough, since the new code touches nothing but the contract.

@@ -1,11 +1,23 @@
+using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// Interface for a display helper item
+    /// Kinds of text that a display entry carries
     /// </summary>
-    public interface IEAMIDisplayHelperItem : IEBase
+    public enum ENAMIDisplayTextKind
+    {
+        Index,
+        English,
+        OBIS
+    }
+
+    /// <summary>
+    /// Interface for the display ID, format and texts shared by helper and sequence items
+    /// </summary>
+    public interface IEAMIDisplayEntry
     {
         /// <summary>
         /// Gets or sets the display ID.
@@ -34,29 +46,21 @@
     }
 
     /// <summary>
+    /// Interface for a display helper item
+    /// </summary>
+    public interface IEAMIDisplayHelperItem : IEBase, IEAMIDisplayEntry
+    {
+    }
+
+    /// <summary>
     /// Interface for sequence item
     /// </summary>
-    public interface IEAMIDisplaySequenceItem : IEPersisted, IEView, IEBase
+    public interface IEAMIDisplaySequenceItem : IEPersisted, IEView, IEBase, IEAMIDisplayEntry
     {
         /// <summary>
         /// Gets or sets the channels.
         /// </summary>
         byte Channels { get; set; }
-
-        /// <summary>
-        /// Gets or sets the display ID.
-        /// </summary>
-        ENAMIDisplayDefaults DisplayID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the format.
-        /// </summary>
-        ENAMIDisplayFormats Format { get; set; }
-
-        /// <summary>
-        /// Gets or sets the index text.
-        /// </summary>
-        string IndexText { get; set; }
 
         /// <summary>
         /// Gets or sets the units.
@@ -89,16 +93,6 @@
         int Index { get; }
 
         /// <summary>
-        /// Gets or sets the English text.
-        /// </summary>
-        string EnglishText { get; set; }
-
-        /// <summary>
-        /// Gets or sets the OBIS text.
-        /// </summary>
-        string OBISText { get; set; }
-
-        /// <summary>
         /// Gets the definition item.
         /// </summary>
         IEPMUItem<IEDisplayDefinitionAMI> DefinitionItem { get; }
@@ -129,4 +123,49 @@
         /// </summary>
         void GetForPage(int pPageID);
     }
+
+    /// <summary>
+    /// Reads and searches the texts of display entries
+    /// </summary>
+    public static class ECAMIDisplayEntryTexts
+    {
+        /// <summary>
+        /// Gets the text of the given kind.
+        /// </summary>
+        public static string GetDisplayText(this IEAMIDisplayEntry pEntry, ENAMIDisplayTextKind pKind)
+        {
+            switch (pKind)
+            {
+                case ENAMIDisplayTextKind.Index:
+                    return pEntry.IndexText;
+                case ENAMIDisplayTextKind.English:
+                    return pEntry.EnglishText;
+                case ENAMIDisplayTextKind.OBIS:
+                    return pEntry.OBISText;
+                default:
+                    throw new ArgumentOutOfRangeException("pKind");
+            }
+        }
+
+        /// <summary>
+        /// Finds all items with the given text, in their present order.
+        /// Case and surrounding blanks are ignored; a blank text finds nothing.
+        /// </summary>
+        public static IList<T> FindByText<T>(this IEnumerable<T> pItems, ENAMIDisplayTextKind pKind, string pText)
+            where T : IEAMIDisplayEntry
+        {
+            List<T> aResult = new List<T>();
+            if (string.IsNullOrWhiteSpace(pText))
+                return aResult;
+
+            string aWanted = pText.Trim();
+            foreach (T aItem in pItems)
+            {
+                string aText = aItem.GetDisplayText(pKind);
+                if (aText != null && string.Equals(aText.Trim(), aWanted, StringComparison.OrdinalIgnoreCase))
+                    aResult.Add(aItem);
+            }
+            return aResult;
+        }
+    }
 }
